The save tests fail with messages that do not say what went wrong. The default-save loop runs 32 levels through a bare true/false check that joins "key exists" and "value is 0", so a failure names neither the level nor the value. The float checks in the time loop do not name the key either. Level-select failures only say "Expected True". Checks that a key holds 0 also pass when the key is missing, because a missing key reads as 0. Failures should name the key or object, what it holds and what was expected. Missing keys should fail rather than pass.

The first test runs InitializePlayerPrefs on an empty save and then walks the defaults. Levels 2 to 33 are checked with one Assert.True over the expression HasKey("level" + n) && GetInt("level" + n) == 0. When that fails, xunit only reports that the condition was false. Nothing tells me whether the key is absent or holds something other than 0, and nothing says which of the 32 levels broke. The time loop uses plain Assert.Equal on GetFloat. It prints the two numbers but not whether the bad one was level7CurrentTime or level30BestTime. The two best-score keys share one Assert.True in the same way, so a failure does not say which of them is missing.

The second test has a quieter weakness. After the resetSaves setup and after the rewrite of the save without level33, it checks Assert.Equal(0, PlayerPrefs.GetInt("level2")). GetInt returns 0 for a key that does not exist. So if the reset path deleted level2 instead of writing 0 to it, the check would still pass. That contradicts the defaults the first test pins down, where every level from 2 to 33 must exist at 0. The float checks do not have this hole, since a missing float reads as 0 and fails against 9999.

The fix I want is two small helpers next to BestScoreText. AssertSavedInt(key, expected, context) first asserts HasKey with a message naming the key and the expected value. It then reads the value and asserts equality with a message that includes the value it found. AssertSavedFloat does the same for floats. The context string says which step of the test was running, such as "empty save", "second setup over a complete save" or "setup with resetSaves". The second test performs several setups in a row, and a bare key name would not tell me which one broke.

I use Assert.True(actual == expected, message) rather than Assert.Equal, because Assert.Equal in xunit has no overload that takes a user message. This does not loosen anything. For ints == is the same comparison. For floats, Assert.Equal<float> without a precision argument is an exact comparison through the default comparer, so 0.3f against GetFloat("MusicVolume") stays an exact check. Reading the value into a local before asserting lets the message show what was actually stored.

Take a save where level17 was never written. Today the loop fails with "Assert.True() Failure", and I have to rerun the test under a debugger to find n. With the helper it fails with: empty save: PlayerPrefs has no "level17" key, expected 0. Now take a resetSaves path that drops level2. Today the resetSaves check passes because GetInt gives 0. With the helper it fails with: setup with resetSaves: PlayerPrefs has no "level2" key, expected 0. The best-score line becomes two Assert.True calls, each naming its own key.

The level-select test asserts activeSelf on four objects with Assert.True and Assert.False. A failure reads "Expected: True, Actual: False" and does not say whether the level button or the lock was wrong. I add an instance helper AssertActive(name, expected, why). Its message names the object, says whether it is shown or hidden against what was expected, and gives the reason, such as "level2 holds 2, which is not treated as open". I make it an instance method rather than static, because Named is only called from instance test methods. It probably comes from Host as an instance member, and I do not want to assume it is static. I add no null guard around Named. If an object is missing, the test should still fail at that point.

While I rewrite the rewritten-save block, I add two checks that the defaults already promise. After resetSaves, isInitialized should be 1 again. After a save without level33 keys is rewritten, level33 itself should exist at 0 alongside level33BestTime at 9999. The comment above that block currently mentions only level2 and level33BestTime, so I extend it to mention level33 as well. These checks follow directly from the defaults in the header comment, which say levels 2 to 33 at 0 and isInitialized at 1. They sharpen the test and do not invent behaviour.

The best-time and best-score tests on strings stay as they are. Assert.Equal on strings already prints both strings and where they differ, which is enough. Assert.Null has no message overload, and the object name is already in the call.

The only other thing the new lines need is string interpolation, which is plain C# and needs no extra using. The helpers live inside SaveTests and are private by default, so nothing outside the class can come to depend on them. Every existing check keeps its meaning. The level2 checks for 0 get stricter because they now demand the key. The float and activeSelf checks compare exactly what they compared before.

@@ -15,19 +15,20 @@
     {
         Make<InitializePlayerPrefs>("SaveSetup");
         Engine.Step();
-        Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+        AssertSavedInt("level1", 1, "empty save");
         for (int n = 2; n <= 33; n++)
         {
-            Assert.True(PlayerPrefs.HasKey("level" + n) && PlayerPrefs.GetInt("level" + n) == 0);
+            AssertSavedInt("level" + n, 0, "empty save");
         }
         for (int n = 1; n <= 33; n++)
         {
-            Assert.Equal(9999f, PlayerPrefs.GetFloat("level" + n + "CurrentTime"));
-            Assert.Equal(9999f, PlayerPrefs.GetFloat("level" + n + "BestTime"));
+            AssertSavedFloat("level" + n + "CurrentTime", 9999f, "empty save");
+            AssertSavedFloat("level" + n + "BestTime", 9999f, "empty save");
         }
-        Assert.True(PlayerPrefs.HasKey("BasketballBestScore") && PlayerPrefs.HasKey("U-TurnBestScore"));
-        Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
-        Assert.Equal(1, PlayerPrefs.GetInt("isInitialized"));
+        Assert.True(PlayerPrefs.HasKey("BasketballBestScore"), "empty save: PlayerPrefs has no \"BasketballBestScore\" key.");
+        Assert.True(PlayerPrefs.HasKey("U-TurnBestScore"), "empty save: PlayerPrefs has no \"U-TurnBestScore\" key.");
+        AssertSavedFloat("MusicVolume", 0.3f, "empty save");
+        AssertSavedInt("isInitialized", 1, "empty save");
     }
 
     [Fact]
@@ -39,22 +40,24 @@
         PlayerPrefs.SetInt("level2", 1);
         Make<InitializePlayerPrefs>("SaveSetupAgain");
         Engine.Step();
-        Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+        AssertSavedInt("level2", 1, "second setup over a complete save");
 
         // With resetSaves the defaults are written again, so level2 goes back to 0.
         Make<InitializePlayerPrefs>("SaveSetupWiping", "resetSaves", true);
         Engine.Step();
-        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        AssertSavedInt("level2", 0, "setup with resetSaves");
+        AssertSavedInt("isInitialized", 1, "setup with resetSaves");
 
         // This save has isInitialized set but no level33 keys, and it is rewritten: level2 returns
-        // to 0 and level33BestTime gets 9999.
+        // to 0, level33 gets 0 and level33BestTime gets 9999.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("isInitialized", 1);
         PlayerPrefs.SetInt("level2", 1);
         Make<InitializePlayerPrefs>("SaveSetupWithoutLevel33");
         Engine.Step();
-        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
-        Assert.Equal(9999f, PlayerPrefs.GetFloat("level33BestTime"));
+        AssertSavedInt("level2", 0, "rewritten save without level33");
+        AssertSavedInt("level33", 0, "rewritten save without level33");
+        AssertSavedFloat("level33BestTime", 9999f, "rewritten save without level33");
     }
 
     [Fact]
@@ -67,10 +70,10 @@
         PlayerPrefs.SetInt("level2", 2);
         Engine.Load("LevelSelect");
         Engine.Step();
-        Assert.True(Named("Level1").activeSelf);
-        Assert.False(Named("Level1Lock").activeSelf);
-        Assert.False(Named("Level2").activeSelf);
-        Assert.True(Named("Level2Lock").activeSelf);
+        AssertActive("Level1", true, "level1 holds 1, so it is open");
+        AssertActive("Level1Lock", false, "level1 holds 1, so it is open");
+        AssertActive("Level2", false, "level2 holds 2, which is not treated as open");
+        AssertActive("Level2Lock", true, "level2 holds 2, which is not treated as open");
     }
 
     [Fact]
@@ -104,4 +107,26 @@
         Engine.Set(best, "bestScoreText", best.gameObject.AddComponent<TextMesh>());
         return best.GetComponent<TextMesh>();
     }
+
+    // A missing int key reads as 0, so the key itself is checked before its value.
+    static void AssertSavedInt(string key, int expected, string context)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), $"{context}: PlayerPrefs has no \"{key}\" key, expected {expected}.");
+        int actual = PlayerPrefs.GetInt(key);
+        Assert.True(actual == expected, $"{context}: \"{key}\" holds {actual}, expected {expected}.");
+    }
+
+    static void AssertSavedFloat(string key, float expected, string context)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), $"{context}: PlayerPrefs has no \"{key}\" key, expected {expected}.");
+        float actual = PlayerPrefs.GetFloat(key);
+        Assert.True(actual == expected, $"{context}: \"{key}\" holds {actual}, expected {expected}.");
+    }
+
+    void AssertActive(string name, bool expected, string why)
+    {
+        bool actual = Named(name).activeSelf;
+        Assert.True(actual == expected,
+            $"{name} is {(actual ? "shown" : "hidden")} but should be {(expected ? "shown" : "hidden")}: {why}.");
+    }
 }
